Range rules can only describe non-negative ranges. A piece such as "[-10-5]" is silently ignored, "[5]" is ignored too, and "[-10]" makes validation throw a format exception. Parameters such as offsets, or lists like "5, or 20 to 30", therefore cannot be expressed properly.

Range rules should accept negative bounds on either side and single integers, mixed freely with ordinary ranges. "[-10]" should mean exactly -10. Pieces in the newly accepted forms should follow the existing range behaviour: non-numeric values and numbers too large for an int throw. All other rules must keep their current results.

The range validator takes the text between the braces, splits it on '|', and then splits each piece on '-'. A piece is used only when that second split yields exactly two parts. The first character of the first part and the last character of the second part are dropped as brackets, and what is left goes through Convert.ToInt32. That works for "[1-10]", where '-' appears once and can only be the separator.

The trouble is that '-' has two jobs as soon as a number is negative. "[-10-5]" splits into "[", "10" and "5]", which is three parts, so the piece is skipped without a word. "[-20--10]" gives four parts and meets the same fate. A rule made only of such pieces ends with an empty list of ranges, and the method then returns false for every value, which looks like a failed check when the real cause is that the rule was not understood.

Single integers fare no better. "[5]" contains no '-', so the split gives one part and the piece is skipped. The author can write "[5-5]" instead, but nothing hints at that. "[-10]" is worse: it splits into "[" and "10]", which is two parts, so it passes the length test. Dropping the first character of "[" leaves an empty string, and Convert.ToInt32 throws a FormatException on it.

That exception reaches further than the one piece. All pieces are parsed before any comparison happens, so with the rule "Rg{[1-10]|[-5]}" and the value 3, the present code throws while reading the second piece, although 3 plainly lies in the first. With the new reading, the first piece gives 1 and 10, the second gives -5 and -5, and 3 passes through the first range. The value -5 passes through the second, and 11 fails both.

A second example shows the silent case. With "Rg{[-10-5]}" and the value -3, the present code skips the only piece and returns false. Under the new reading the lower bound is -10 and the upper bound is 5, so -3 is accepted. Both ends stay inclusive, so -10 and 5 are accepted as well, while -11 and 6 are rejected.

I want to recognise the shape of a whole piece instead of counting the parts of a split. A pattern anchored at both ends fits: an opening bracket, a number with an optional minus sign, optionally a separator and a second number with its own optional sign, and a closing bracket. Because digits must follow each sign, every '-' has one possible role. In "[-20--10]" the first is a sign, the second is the separator and the third is a sign. The class already works with Regex, so this brings in no new dependency.

The alternative closest to the present code is to keep splitting on '-' and glue empty parts back onto their neighbours as signs. The bracket sticks to the first part, so a leading sign shows up as a lone "[" and not as an empty string, and the two positions would need different handling. Searching for the separator by index has a similar cost in special cases. Changing the separator to something like ".." would remove the ambiguity, but then existing rules would need a second syntax beside the one they use.

"[-10]" needs a decision, since someone could read it as "anything up to 10". I take it as the single value -10. It matches how "[5]" reads, and the range form always has a number on both sides of the separator. Open-ended ranges are a separate wish, and "[5-]" keeps throwing as it does today. The summary on ParseRange states this reading, because it is the one form a rule author could honestly misjudge.

Pieces that do not fit the pattern must not change their results. Today a piece without brackets loses a digit at each end, so "10-20" is read as 0 to 2. That is odd, but a stored rule may probably rely on whatever it yields now, and correcting it is not part of this need. So I keep the old splitting as a fallback in its own small method, ParseLooseRange. It still handles an explicit plus sign such as "[+1-5]", still skips "[1-2-3]" and "[abc]", and still throws for "[-x]".

For ordinary bracketed ranges the two routes agree. "[1-10]" gives 1 and 10 either way. Convert.ToInt32 tolerates spaces around a number, so "[1 - 10]" is accepted at present. The pattern therefore allows spaces around each number, which also makes "[-5 - -1]" work without surprises. Other whitespace falls through to the old route and behaves as before.

Two consequences come with pieces that used to be skipped and now count. First, the comparison converts the value only when at least one range exists. With "Rg{[5]}" and the value "abc", the present code has no range and returns false, whereas the new code has one and throws a FormatException, just as "Rg{[1-10]}" already does for that value. I accept this because treating single values differently from ranges would be harder to explain.

Second, a single number that does not fit an int, such as "[99999999999]", is skipped today and will throw an OverflowException. An oversized bound in "[1-99999999999]" already throws that way. A reversed piece such as "[1--5]" is now read as 1 down to -5 and can never match, which is also how "[10-1]" behaves, so I add no special check for it.

The parsing moves out of the loop in ValidateRangeExpression into ParseRange, which returns a tuple of bounds, or null for a piece to leave out. A single integer comes back with the same number as both bounds. That keeps the comparison untouched: at or above the first and at or below the second is then simply equality. The comments need care as well, since the one saying that a negative bound causes a skip would become false, and the file header and the summary on Validate should tell rule authors about the wider syntax.

Tests should pin down the new forms at their edges: -10, 5, -11 and 6 against "[-10-5]"; -20, -10 and -9 against "[-20--10]"; 5 and 4 against "[5]"; and -10 and 10 against "[-10]". A mixed rule such as "Rg{[1-10]|[-5]}" should accept 3 and -5. For compatibility, "[1-10]" should keep accepting 1 and 10, "[1-2-3]" should stay ignored, unbracketed "10-20" should keep its odd reading, and "abc" against "[5]" should throw.

@@ -1,8 +1,9 @@
 /*
  * Checks a value against a rule string whose prefix picks the check: a list of inclusive integer
- * ranges, a regular expression, or a host-name type. Validate classifies the rule with
- * ParseDataType and hands it to one private validator. Each validator takes its payload from
- * between the braces after the tag using ExtractActualString. No state is kept between calls.
+ * ranges and single integers, negative ones included, a regular expression, or a host-name type.
+ * Validate classifies the rule with ParseDataType and hands it to one private validator. Each
+ * validator takes its payload from between the braces after the tag using ExtractActualString.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,16 @@
 {
     public class ParameterTypeValidation
     {
+        // One bracketed piece of a range rule: "[min-max]", or "[number]" when the second group is
+        // absent. Each number may carry its own minus sign, so in "[-20--10]" the second '-' is the
+        // separator. Spaces around the numbers are allowed.
+        private const string RangePiecePattern = @"\A\[ *(-?[0-9]+) *(?:- *(-?[0-9]+) *)?\]\z";
+
         /// <summary>
         /// A null or whitespace rule parses as None and passes.
+        /// A range rule passes when the value fits any of its pieces, which are separated by '|'.
+        /// A piece is a range such as "[1-10]" or "[-10-5]", or a single integer such as "[5]" or
+        /// "[-10]".
         /// </summary>
         public bool Validate(string strData, object value)
         {
@@ -35,7 +44,8 @@
         private bool ValidateRangeExpression(string strData, object value)
         {
             // For "Rg{[1-10]|[20-30]}" the payload is "[1-10]|[20-30]", which gives the ranges
-            // 1–10 and 20–30.
+            // 1–10 and 20–30. For "Rg{[-20--10]|[0]}" the payload is "[-20--10]|[0]", which gives
+            // the range from -20 to -10 and the single value 0.
             strData = ExtractActualString(strData, ValidatorConstants.RangeType_Tag);
             string[] ranges = strData.Split('|');
             List<Tuple<int, int>> validateRanges = new List<Tuple<int, int>>();
@@ -43,15 +53,12 @@
             {
                 foreach (string range in ranges)
                 {
-                    // Each piece must look like "[min-max]". The first character of min and the
-                    // last character of max are dropped as brackets, so a piece without brackets
-                    // loses a digit. A negative bound adds another '-', and the piece is skipped.
-                    string[] rangeMinMax = range.Split('-');
-                    if (rangeMinMax != null && rangeMinMax.Length == 2)
+                    // A piece that is neither a range nor a single integer can come back as null.
+                    // It is skipped, and the other pieces of the rule still count.
+                    Tuple<int, int> parsedRange = ParseRange(range);
+                    if (parsedRange != null)
                     {
-                        int intRangeMin = Convert.ToInt32(rangeMinMax[0].Substring(1));
-                        int intRangeMax = Convert.ToInt32(rangeMinMax[1].Substring(0, rangeMinMax[1].Length -1));
-                        validateRanges.Add(new Tuple<int, int>(intRangeMin, intRangeMax));
+                        validateRanges.Add(parsedRange);
                     }
                 }
             }
@@ -59,9 +66,9 @@
             {
                 foreach(Tuple<int, int> range in validateRanges)
                 {
-                    // Bounds are inclusive, so 10 passes [1-10]. A value that is not numeric
-                    // throws instead of returning false. If no range was parsed, the method
-                    // returns false.
+                    // Bounds are inclusive, so 10 passes [1-10]. A single integer has equal bounds,
+                    // so only 5 passes [5]. A value that is not numeric throws instead of returning
+                    // false. If no range was parsed, the method returns false.
                     if(Convert.ToInt32(value) >= range.Item1 && Convert.ToInt32(value) <= range.Item2)
                     {
                         return true;
@@ -69,6 +76,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads one piece of a range rule as inclusive bounds. "[min-max]" gives its two numbers.
+        /// "[number]" gives that number as both bounds, so "[-10]" is the single value -10 and not
+        /// a range with an open lower end. A number that does not fit an int throws.
+        /// </summary>
+        private Tuple<int, int> ParseRange(string range)
+        {
+            Match piece = Regex.Match(range, RangePiecePattern);
+            if (!piece.Success)
+            {
+                return ParseLooseRange(range);
+            }
+            int intRangeMin = Convert.ToInt32(piece.Groups[1].Value);
+            int intRangeMax = intRangeMin;
+            if (piece.Groups[2].Success)
+            {
+                intRangeMax = Convert.ToInt32(piece.Groups[2].Value);
+            }
+            return new Tuple<int, int>(intRangeMin, intRangeMax);
+        }
+
+        /// <summary>
+        /// Reads a piece that does not fit RangePiecePattern, such as "[+1-5]" or one without
+        /// brackets. Returns null unless the piece has exactly one '-'.
+        /// </summary>
+        private Tuple<int, int> ParseLooseRange(string range)
+        {
+            string[] rangeMinMax = range.Split('-');
+            if (rangeMinMax == null || rangeMinMax.Length != 2)
+            {
+                return null;
+            }
+            // The first character of min and the last character of max are dropped as brackets, so
+            // a piece without brackets loses a digit at each end.
+            int intRangeMin = Convert.ToInt32(rangeMinMax[0].Substring(1));
+            int intRangeMax = Convert.ToInt32(rangeMinMax[1].Substring(0, rangeMinMax[1].Length - 1));
+            return new Tuple<int, int>(intRangeMin, intRangeMax);
         }
 
         private bool ValidateRegularExpression(string strData, object value)
